The handshake depends on the version check arriving before PeerInfo, but every test sends the two messages in that order. No test shows what the server does when a peer sends the matching version only after its PeerInfo. The client side is also tested only with a mismatching server. Nothing shows that a client keeps a server that sends the matching version. Please let the tests send the check after PeerInfo, and add cases for both situations. A regression in either the ordering rule or the normal client path should then fail a test.

The comment on the `Check` constant says Send invokes the version check before PeerInfo, "which is the order the handshake needs". The `Send` helper hard-codes that order. When the version is not null it builds a package with the version, invokes `Check`, then builds the PeerInfo package with the uid and invokes "PeerInfo". The only other option is a null version, which leaves out the check and stands in for a peer without the plugin. So the suite can model "check first" and "no check", but not "check too late". The rule the comment calls essential is therefore never exercised.

The tests also cover the client side in one way only. `Client_that_gets_another_version_shows_both_versions_on_the_failed_panel` feeds a client a wrong version and a server-sent "Error". The ordinary case, a raw server sending the matching version to a client, is never tested. That case only shows up inside the full two-ZNet handshake, where both sides run at once.

The smallest way to close the first gap is an optional argument on `Send`, `checkFirst`, defaulting to true so every existing call keeps its current order. When it is false, PeerInfo goes out first and the check follows. I move the package building for the check into a small `SendCheck` helper, because the same three lines are now needed on both sides of the PeerInfo invoke.

I prefer this to hand-writing the invokes inside a new test. The existing tests all go through `Send`, and the null-version rule should keep working the same way whichever order is asked for. A null version with `checkFirst` false still sends only PeerInfo, exactly as before.

The server case is `Server_refuses_a_peer_whose_matching_check_comes_after_its_peer_info`. A raw peer sends `BeastRunesPlugin.ModVersion` with uid 61 and the check last. Both messages are queued on the far end before `World.Frame`, so the server should see PeerInfo from an unvalidated RPC and refuse it. I assert that the error list is exactly one ErrorVersion and that `m_uid` stays 0.

The single-error expectation relies on the existing disconnect test. There, a matching check sent before PeerInfo produced no error, since the final error list of that test has only the one entry from the reused connection. So the late matching check, if the server processes it at all, adds nothing.

I deliberately leave `ValidatedPeers` unasserted in this case. Whether the late check still validates the RPC depends on whether the refusal also disconnects the peer before the check is read. The test should pin down the ordering rule, not that internal detail.

As an example, consider `Send(far, ModVersion, 61)` with the default order. It sends the check then PeerInfo, and the peer should end with uid 61 and no errors, like the peers in the disconnect test. `Send(far, ModVersion, 61, checkFirst: false)` sends PeerInfo then the check. It should give errors equal to `[(int)ErrorVersion]` and uid 0. That difference is exactly what the handshake comment claims.

The client case is `Client_that_gets_the_matching_version_keeps_the_peer_without_validating_it`. A client ZNet gets a raw server that sends the matching version and uid 78, with no "Error" invoke, and then one frame runs. The assertions mirror the mismatch test, which says a client passes peer info through and never refuses or validates. So the peer's uid becomes 78, the far end collects no errors, and `ValidatedPeers` stays empty.

The one assertion that flips relative to the mismatch test is the peer list. The mismatch test expects `client.m_peers` to be empty after the error. With no error, the peer should still be there, so I assert `Assert.Single(client.m_peers)`. The full handshake test makes the same assertion for the client side. I leave out the failed-panel menu and the connection status here, since this test is about peer handling, not the UI. Cleanup needs no change: both tests make their ZNet through `Net`, which registers it in `_made`, and `Dispose` already clears `ValidatedPeers` and resets the singletons. The `Check` comment also has to be reworded, because "Send invokes it before PeerInfo" is now only the default.

@@ -17,8 +17,8 @@
     public class VersionCheckTests : IDisposable
     {
         /// <summary>
-        /// Name of the version-check RPC; Send invokes it before PeerInfo, which is the order the
-        /// handshake needs.
+        /// Name of the version-check RPC; Send invokes it before PeerInfo by default, which is the
+        /// order the handshake needs, and after PeerInfo when asked, to test that order.
         /// </summary>
         private const string Check = BeastRunesPlugin.ModName + "_VersionCheck";
         private readonly List<GameObject> _made = new List<GameObject>();
@@ -67,19 +67,29 @@
             return (peer, far, errors);
         }
 
-        private static void Send(ZRpc far, string version, long uid)
+        private static void Send(ZRpc far, string version, long uid, bool checkFirst = true)
         {
             // A null version skips the check message and imitates a peer without the plugin;
-            // PeerInfo is still sent with the given uid.
-            if (version != null)
+            // PeerInfo is still sent with the given uid. With checkFirst false the check follows
+            // PeerInfo, as a peer that answers too late would send it.
+            if (version != null && checkFirst)
             {
-                var v = new ZPackage();
-                v.Write(version);
-                far.Invoke(Check, v);
+                SendCheck(far, version);
             }
             var info = new ZPackage();
             info.Write(uid);
             far.Invoke("PeerInfo", info);
+            if (version != null && !checkFirst)
+            {
+                SendCheck(far, version);
+            }
+        }
+
+        private static void SendCheck(ZRpc far, string version)
+        {
+            var v = new ZPackage();
+            v.Write(version);
+            far.Invoke(Check, v);
         }
 
         [Fact]
@@ -124,6 +134,21 @@
             Assert.Equal(0, other.Peer.m_uid);
             Assert.Equal(0, none.Peer.m_uid);
             Assert.Empty(RpcHandlers.ValidatedPeers);
+        }
+
+        [Fact]
+        public void Server_refuses_a_peer_whose_matching_check_comes_after_its_peer_info()
+        {
+            ZNet server = Net(true);
+            var late = Raw(server);
+            Send(late.Far, BeastRunesPlugin.ModVersion, 61, checkFirst: false);
+            World.Frame();
+            late.Far.Update();
+
+            // PeerInfo arrives before any check, so it is refused once and its uid is not applied;
+            // the matching check that follows brings no error of its own.
+            Assert.Equal(new[] { (int)ZNet.ConnectionStatus.ErrorVersion }, late.Errors);
+            Assert.Equal(0, late.Peer.m_uid);
         }
 
         [Fact]
@@ -156,6 +181,23 @@
         }
 
         [Fact]
+        public void Client_that_gets_the_matching_version_keeps_the_peer_without_validating_it()
+        {
+            ZNet client = Net(false);
+            var server = Raw(client);
+            Send(server.Far, BeastRunesPlugin.ModVersion, 78);
+            World.Frame();
+            server.Far.Update();
+
+            // The client applies the peer info and sends no error; validation stays the server's
+            // job, so the list stays empty while the peer is kept.
+            Assert.Equal(78, server.Peer.m_uid);
+            Assert.Empty(server.Errors);
+            Assert.Empty(RpcHandlers.ValidatedPeers);
+            Assert.Single(client.m_peers);
+        }
+
+        [Fact]
         public void Disconnect_drops_the_validation_so_the_same_connection_must_pass_the_check_again()
         {
             ZNet server = Net(true);
